Every simulation scene is built with the same three obstacles in fixed places, and there is no way to build a scene without them or to put an obstacle anywhere else. Anyone testing how the laser, the ultrasonic sensor or the controller behave on a clear track, or with something placed at a chosen distance, has to work around obstacles they never asked for. The scene should optionally be built with no obstacles. It should also let callers place obstacles of a chosen size at chosen ground positions, and expose the obstacles it holds. Existing code that builds the scene from an address and port must behave exactly as today.

Today the constructor takes only the server address and port. Everything else is fixed. After the centre line, its three colliders and the side track, it calls Solid three times with the obstacle tag: at (0, 0.5, 10), (-3, 0.5, 0) and (-10, 0.5, 30), each with radius 0.5. It then adds an untagged "Post" at (0, 0.5, -1.5). The colliders Solid returns for the obstacles are dropped, so nothing outside the constructor can reach them afterwards. Solid and Make are private and static, so a caller cannot add another tagged sphere without copying that code.

That makes the scene awkward for anything that wants a different obstacle layout. The existing tests drive the vehicle along the line and check laser readings and warnings. To test a reading on an empty track, or a warning at a chosen range, one has to reason around Obstacle1 sitting ten units ahead. There is no clean way to change that. Moving the vehicle's transform by hand, which the tests already do, does not help with obstacles that cannot be reached.

I see two separate needs. One is building the scene without the default obstacles. The other is placing obstacles of one's own, during construction or afterwards. I add a second constructor taking a bool that says whether the three default obstacles are built. The present two-argument constructor chains to it with true, so every current caller gets the same objects, in the same order, with the same names. The program's report and the test fixture construct the scene from address and port and then read Vehicle, Wheels, Traction, Controller and so on. None of that changes.

For placing obstacles, the natural shape is a public instance method taking the ground position and a radius and returning the collider, like Solid does. I make the y coordinate equal to the radius so the sphere rests on the ground. With radius 0.5 that gives exactly the 0.5 height the present obstacles use. The constructor then builds its defaults through that same method, so the defaults and any later obstacles are made the same way. I considered taking a full Vector3. Obstacles are only ever on the ground here, though, and an independent height would just let callers float spheres that the track logic never expects.

The obstacles need to be reachable, so the scene keeps them in a public list. A list rather than an array, because the method appends to it after construction. That needs System.Collections.Generic, which is standard library, so I add the import. Names follow the present pattern: the method names each obstacle "Obstacle" plus one more than the current count. The defaults therefore keep the names Obstacle1, Obstacle2 and Obstacle3. A first added obstacle on a clear scene is called Obstacle1, and on a default scene Obstacle4.

The Post stays as it is, untagged and built in both variants. It exists to check that sensors ignore objects that are near but not obstacles. It still comes after the obstacles in creation order, as now, in case update order depends on creation order in the scene.

Calling the method after construction creates the new object after the vehicle and its sensors, not before them. The sensors most probably find obstacles by tag each frame rather than caching them when built, so a later obstacle should be seen from the next frame on. That still has to be checked against the sensors themselves. Obstacles are static, so update order matters less for them than it does for the receptors and cameras, which the comments place deliberately.

An example of the present behaviour: the laser sits at local (0, 0.5, -1) on a vehicle yawed 180, so in the world it is near z = 1, looking towards +z. Obstacle1's centre at z = 10 with radius 0.5 is then about 8.5 units ahead, inside LaserDistance 20. With the new constructor and false, no object carries the obstacle tag. The laser and the ultrasonic sensor should report nothing along the whole line, apart from whatever they report for an empty reading. Then AddObstacle(0, 5, 1) puts a sphere of radius 1 at (0, 1, 5), about three units ahead of the laser. That is within range but outside its WarningValue of 2. An obstacle at z = 3 with radius 0.5 would sit inside it.

The header comment says the scene holds "a few obstacles". I reword it to say they can be left out and more can be placed. The constructor comments are split so that each constructor describes its own argument. No other comment becomes false.

A test should pin down several things. The two-argument scene still has exactly three tagged obstacles with the same positions and names. A scene built with false has none, and its laser never warns on the straight. An obstacle added ahead of the vehicle at a chosen distance produces a laser warning once the vehicle is close enough, and that warning lands in the controller's saved readings.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /* The scene that the Unity editor would hold, built in code with every public field wired:
  * the controller with its buttons, four cameras, the menus, the vehicle with its engines, wheels and sensors,
- * the track (centre line with its three colliders, side track) and a few obstacles.
+ * the track (centre line with its three colliders, side track) and, unless left out, a few obstacles;
+ * more obstacles can be placed on the ground afterwards.
  * The vehicle starts at the origin on the centre line, heading 180, so it drives towards +z.
  */
 public class SimulationScene {
@@ -16,9 +18,14 @@
 	public UltrasonicSensor Ultrasonic;			// Ultrasonic sensor at the centre of the vehicle
 	public RFSensor RF;							// Track line sensor
 	public SideCameraManager SideCameras;		// Side cameras
+	public List<Collider> Obstacles;			// Obstacles on the ground, in the order they were placed
 
 	/* Builds the scene anew, its controller set to reach the server at that address and port */
-	public SimulationScene (string address, int port) {
+	public SimulationScene (string address, int port) : this (address, port, true) {
+	}
+
+	/* Builds the scene anew, with or without its three obstacles, its controller set to reach the server at that address and port */
+	public SimulationScene (string address, int port, bool obstacles) {
 		GameObject.Scene.Clear ();							// a new scene replaces the old one
 		Time.deltaTime = 0.02f;								// 50 frames a second
 		GameObject controller = Make ("Controller", null, 0, 0, 0, Tags.controller);
@@ -47,9 +54,12 @@
 		Collider center = Solid ("CenterCollider", centerLine, -1, 0, 0, 0, Tags.trackCenter);
 		Collider bottom = Solid ("BottomCollider", centerLine, -10, 0, -20, 0, Tags.trackCenter);
 		Transform sideTrack = Make ("SideTrack", null, 0, 0, 0, Tags.track).transform;
-		Solid ("Obstacle1", null, 0, 0.5f, 10, 0.5f, Tags.obstacle);		// ahead on the line
-		Solid ("Obstacle2", null, -3, 0.5f, 0, 0.5f, Tags.obstacle);		// beside the start
-		Solid ("Obstacle3", null, -10, 0.5f, 30, 0.5f, Tags.obstacle);		// on the top arc
+		Obstacles = new List<Collider> ();
+		if (obstacles) {
+			AddObstacle (0, 10, 0.5f);							// ahead on the line
+			AddObstacle (-3, 0, 0.5f);							// beside the start
+			AddObstacle (-10, 30, 0.5f);						// on the top arc
+		}
 		Solid ("Post", null, 0, 0.5f, -1.5f, 0.25f, "Untagged");			// nearer, but not an obstacle
 
 		/* The vehicle: it moves along -forward, so its front is at local -z and its left at local +x */
@@ -136,6 +146,13 @@
 		Controller.SideCameras = SideCameras;
 	}
 
+	/* Places an obstacle of that radius resting on the ground at (x, z), where the sensors will find it */
+	public Collider AddObstacle (float x, float z, float radius) {
+		Collider obstacle = Solid ("Obstacle" + (Obstacles.Count + 1), null, x, radius, z, radius, Tags.obstacle);
+		Obstacles.Add (obstacle);
+		return obstacle;
+	}
+
 	/* A new object at that local position */
 	private static GameObject Make (string name, Transform parent, float x, float y, float z, string tag) {
 		GameObject made = new GameObject (name);
